Importing the same package into the local database twice leaves two folders with the same name under the root, each holding copies of the same items. This happens, for example, when a user imports a package again to pick up a few items they left unmarked the first time. The local library fills with duplicates that have to be cleaned up by hand.

Importing should merge instead. When the local root already holds a folder named after the package's root folder, the marked items should go into that folder, following its sub-folders by name. An item that is already there with the same description, standard and language should not be copied again. Packages that are imported for the first time should behave exactly as they do now.

Today importaPacote always builds a fresh tree with copia and appends it to _destino.PastaRaiz.Itens, then saves. copia keeps marked items and the folders that lead to them, and it gives every folder Tipo.Subitem. Nothing ever looks at what the local root already holds. A second import of a package whose root folder has the same description therefore produces a second, parallel folder, and every marked item inside it is a duplicate of one from the first import.

I want the import to look first for an existing folder among the local root's children. That means any child whose Tipo is not Tipo.Item and whose Descricao equals the package root's Descricao. If one exists, the package is merged into it. If none exists, the current path runs unchanged: copia, add when not null, then save. Callers keep the same constructor and the same single call to importaPacote, and nothing about mapping standards changes for a first import.

The merge walks the package folder's children. A marked item is added to the local folder unless that folder already has an item with the same Descricao, the same destination standard and the same language as _linguagem. A sub-folder is matched by name among the local folder's sub-folders and merged recursively. When no sub-folder of that name exists locally, the package sub-folder goes through copia, so it appears only if it holds something marked. This follows copia's rule that empty folders are not created.

I compare against the destination standard, not the package standard, because that is what local items store. That means calling normaDestino before deciding, and for an unmapped standard this registers a new ENorma. The wasted work is harmless. A freshly created key is Normas.Keys.Max() + 1, so no existing item can carry it, and the item will be added anyway with that key, which is exactly what a plain copy would have done. The later call from the item factory finds the key in _normas and adds nothing more.

Language belongs in the comparison because the same description can legitimately exist in several languages. Importing a package once in language 2 and again in language 1 should put both items side by side in the same folder, not treat the second as a duplicate. Unmarked items never reach normaDestino, in the merge as in copia, so merging registers no extra standards.

One subtlety is duplicates inside the package itself. If a package folder holds two identical marked items, a fresh copy keeps both. A naive merge that checked against the live local list would keep only the first, so the two paths would disagree. I snapshot the local folder's children with ToList before the loop and check only against that snapshot. Package-internal duplicates then survive a merge just as they survive a copy, and two same-named package folders with no local counterpart become two folders in both paths. Matching is an exact, case-sensitive string comparison on Descricao. That is the simplest rule I can defend, and it matches how the folder name is carried over today.

Take a concrete case. The package root is "Pacote A" and holds a marked item "Tensão" with standard 1, the map is {1 → 3} and the language is 2. The first import creates the folder "Pacote A" under the local root, with "Tensão" at standard 3 and language 2; this is unchanged. Under the present code, a second identical import adds another "Pacote A" holding another "Tensão". With the merge, it finds the existing "Pacote A", sees "Tensão" with standard 3 and language 2 already there, adds nothing and saves. Repeat that second import with language 1 instead: the existing folder gains a second "Tensão" with language 1, and the root still has one "Pacote A".

To avoid writing the item construction twice, I move it into a small factory used by both copia and the merge. The lookup of a sub-folder by name becomes a helper that importaPacote also uses for the root, and the duplicate test gets its own helper too. The class summary currently promises "a new folder" on every import. That will no longer be true, so it has to describe the merge as well.

A test should import one package twice into the same destination and assert that the root gains exactly one folder and that its item count does not grow. It should also import with a different language and expect one extra item in the existing folder. A third case should cover a nested sub-folder that exists locally and one that does not. The existing tests call importaPacote twice with different standard maps and languages. If those origins share a root folder name with each other or with something in the destination, their expectations probably change and still have to be checked.

@@ -6,8 +6,11 @@
 namespace QCImportLib
 {
     /// <summary>
-    /// Copies the marked items of a package's database into the local one, under a new folder
-    /// named after the package's root folder, then saves the local database.
+    /// Copies the marked items of a package's database into the local one, under a folder
+    /// named after the package's root folder, then saves the local database. When the local
+    /// root already holds a folder of that name, the package is merged into it: folders are
+    /// matched by description, and an item already present there with the same description,
+    /// standard and language is not copied again.
     /// </summary>
     public class CImportador
     {
@@ -34,10 +37,18 @@
 
         public void importaPacote()
         {
-            EItem pasta = copia(_origem.PastaRaiz);
-            if (pasta != null)
+            EItem existente = subpasta(_destino.PastaRaiz.Itens.ToList(), _origem.PastaRaiz.Descricao);
+            if (existente != null)
             {
-                _destino.PastaRaiz.Itens.Add(pasta);
+                mescla(_origem.PastaRaiz, existente);
+            }
+            else
+            {
+                EItem pasta = copia(_origem.PastaRaiz);
+                if (pasta != null)
+                {
+                    _destino.PastaRaiz.Itens.Add(pasta);
+                }
             }
             _destino.save();
         }
@@ -53,7 +64,7 @@
                 {
                     return null;
                 }
-                return new EItem { Descricao = pItem.Descricao, Tipo = Tipo.Item, Norma = normaDestino(pItem.Norma), Linguagem = _linguagem };
+                return novoItem(pItem);
             }
 
             EItem pasta = new EItem { Descricao = pItem.Descricao, Tipo = Tipo.Subitem };
@@ -66,6 +77,56 @@
                 }
             }
             return pasta.Itens.Count > 0 ? pasta : null;
+        }
+
+        /// <summary>
+        /// Merges the marked items of a package folder into an existing local folder, skipping
+        /// items the local folder already holds and descending into folders of the same name.
+        /// </summary>
+        private void mescla(EItem pPasta, EItem pLocal)
+        {
+            List<EItem> anteriores = pLocal.Itens.ToList();
+            foreach (EItem filho in pPasta.Itens)
+            {
+                if (filho.Tipo == Tipo.Item)
+                {
+                    if (filho.Marcado && !contem(anteriores, filho))
+                    {
+                        pLocal.Itens.Add(novoItem(filho));
+                    }
+                    continue;
+                }
+
+                EItem existente = subpasta(anteriores, filho.Descricao);
+                if (existente != null)
+                {
+                    mescla(filho, existente);
+                }
+                else
+                {
+                    EItem copiaFilho = copia(filho);
+                    if (copiaFilho != null)
+                    {
+                        pLocal.Itens.Add(copiaFilho);
+                    }
+                }
+            }
+        }
+
+        private bool contem(List<EItem> pItens, EItem pItem)
+        {
+            int norma = normaDestino(pItem.Norma);
+            return pItens.Any(i => i.Tipo == Tipo.Item && i.Descricao == pItem.Descricao && i.Norma == norma && i.Linguagem == _linguagem);
+        }
+
+        private EItem subpasta(List<EItem> pItens, string pDescricao)
+        {
+            return pItens.FirstOrDefault(i => i.Tipo != Tipo.Item && i.Descricao == pDescricao);
+        }
+
+        private EItem novoItem(EItem pItem)
+        {
+            return new EItem { Descricao = pItem.Descricao, Tipo = Tipo.Item, Norma = normaDestino(pItem.Norma), Linguagem = _linguagem };
         }
 
         private int normaDestino(int pNormaPacote)
